The time choices for note auto save, sync delay and cloud polling are picked by position: a selection index leads to an entry, and so to a delay and a label. Today that position comes from the enumeration order of a public dictionary, an order .NET does not promise and any code can disturb. An index could then mean a different delay from the one the user chose. Each list needs a guaranteed order that changes to the public dictionaries cannot affect. Existing members, labels, times and out-of-range handling must stay as they are.

The three time lists in SettingsSelectionDisplayInformation do two jobs at once. Each is a Dictionary<int, string> from seconds to label, and each is also an ordered list, because the settings refer to a choice by its index. The first job suits a dictionary. The second does not, and it is the one that decides how long a timer waits.

The position is recovered from enumeration. GetValueFromDictWithIndex clamps the index, copies dict.Values into a list and takes the entry at that place, and the key lookup does the same with the keys. The documentation for Dictionary says the order in which items are returned is undefined. In practice a dictionary that is only ever added to comes back in insertion order, which is why the lists look right today, but the code leans on an implementation habit and not on a contract.

The habit also breaks as soon as an entry is removed. The dictionaries are public static readonly, which protects the reference and not the contents, and the delegates deliberately capture the dictionary itself so that later changes show through. Any code that alters one of them can therefore change what an index means from then on.

The auto save list shows it. As declared, index 1 gives 10 seconds, or 10000 milliseconds, with the label "10 seconds". Suppose some code removes key 10 and adds 120 with the label "2 minutes". The usual implementation reuses the freed slot, so the new pair lands at position 1 and not at the end. Index 1 now gives 120 seconds, and a user who chose ten seconds silently gets two minutes.

This matters beyond the settings screen. AutoSyncWatchDog passes Settings.AutoSyncPollFrequencyIndex and Settings.AutoSyncLocalChangeDelayIndex to TimeMsFromIndex and uses the results as its delays. Those indexes are probably saved between runs, so a shifted order would reinterpret a choice made long ago, with nothing to signal that it happened.

What I want is for order to be something the data states. A TimeSelectionTable holds an array of TimeSelectionOption, each with its Seconds and Label, and an array has exactly the order it is written in. The table copies the array it is given, keeps it private and offers no way to add or remove, and the option's fields are readonly, so an index keeps its meaning for as long as the program runs.

I considered changing the type of the public dictionaries instead, to a list of pairs or a sorted collection. Sorting by key is wrong outright, since -1 stands for Never and would jump from last place to first. A list of pairs would work for position but would break any code that holds these members as Dictionary<int, string> or looks up a label by time. So the dictionaries keep their names and type and are filled from the tables, which leaves each pair written down only once.

Filling them that way also keeps a useful check. Today a repeated key in the collection initializer throws while the class initializes, because the initializer calls Add. Enumerable.ToDictionary throws on a duplicate key as well, so two choices with the same time still fail at once and do not slip through as an ambiguous pair. The pairs go in following the order of the table, so code that enumerates a dictionary gets the sequence it gets now.

CreateDataValueModel gains an overload that takes a table, and the three public mappings move to it. The overload that takes a dictionary stays, along with the two index helpers, because other code may pass its own dictionary and expect later changes to be reflected. Its comment should say plainly that position there follows enumeration order, so nobody picks it for a list whose order matters.

One difference is intended and a caller could notice it: altering a public dictionary no longer alters what AutoSaveNoteDelayData, AutoSyncLocalChangeDelayData or AutoSyncPollFrequencyData return. In the example above, index 1 still gives 10 seconds and "10 seconds" after the removal and the addition, while the dictionary itself shows the altered pairs. I think that is the right side to come down on, since the present openness is the hazard, but it is worth checking that nothing in the program extends a list this way.

For untouched data the results have to be identical. On the poll list, index 3 gives 300 seconds and 300000 milliseconds before and after. Index 9 is clamped to 5, the last entry, and gives -1 seconds, -1000 milliseconds and "Never" both ways, and index -3 becomes 0 and gives 30 seconds. GetOption uses the same Mathf.Clamp bounds for that reason. Multiplying -1 into -1000 looks odd, but the code that starts the timers probably treats a negative delay as off, so I leave it alone.

DisplayList keeps returning a fresh array on each call. Handing out one shared array would let a dropdown that edits its labels spoil them for the next reader, which is the same kind of leak I am closing. The labels themselves stay as they are too. "1 minutes" and "Every 2 Minute" are clumsy, but their wording is a separate matter, and mixing it in would make it harder to see that nothing else on the screen moves.

Initialization order needs care, because static fields are initialized from top to bottom. Each table has to sit above the dictionary filled from it, and the mappings have to sit below the tables. A dictionary placed too early would fail while the class initializes. A mapping placed too early would capture null and fail only when one of its delegates runs. The comments warn about the dictionaries today, so they have to name the tables instead, and the summary at the top of the file needs the same correction.

A test should pin the full sequence of seconds and labels for each of the three mappings, since that sequence is what an index relies on. It should cover an index below zero and one past the end, and check that Never gives -1 and -1000. It should confirm that each public dictionary holds the same pairs as its mapping. The last case is the one that fails today: remove an entry from a public dictionary, add another, and check that every index still gives the time and label it gave before, then restore the dictionary so that other tests are not affected.

@@ -3,8 +3,9 @@
  * SettingPropertyMaster looks up by reflection. SettingsSelectionDisplayInformation holds the
  * display strings for each choice index and the tables that map a selection index to a time.
  * LanguageSourceSettingsTitles supplies the row titles. A time table is read by position: the
- * selection index picks an entry, the entry's key is the time in seconds and its value is the
- * label.
+ * selection index picks a TimeSelectionOption from a TimeSelectionTable, which keeps its choices
+ * in a fixed order, and the option carries the time in seconds and the label. The public
+ * dictionaries repeat the same pairs for lookup by time and play no part in that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,60 @@
         public static readonly string[] TimeFormat = { "12 Hour", "24 Hour" };
 
         /// <summary>
-        /// Key -1 pairs with Never, so TimeSecondsFromIndex returns -1 and TimeMsFromIndex returns
-        /// -1000 for it; no other key here is negative.
-        /// </summary>
-        public static readonly Dictionary<int, string> AutoSaveNoteDelayTimeValueToString = new Dictionary<int, string>()
-        {
-            {5, "5 seconds"}, {10, "10 seconds"}, {15, "15 seconds"}, {30, "30 seconds"}, {60, "1 minute"},
-            {-1, "Never"},
-        };
-
-        public static readonly Dictionary<int, string> AutoSyncLocalChangeDelayTimeValueToString = new Dictionary<int, string>()
-        {
-            { 15, "15 seconds" }, {30, "30 seconds"}, {60, "1 minutes"}, {300, "5 minutes"},
-        };
+        /// Each time table lists its choices in the order the selection index counts them, so
+        /// moving an entry changes what an index means. The dictionary below a table is filled
+        /// from it and must stay below it, because static initializers run in text order.
+        /// Time -1 pairs with Never, so TimeSecondsFromIndex returns -1 and TimeMsFromIndex returns
+        /// -1000 for it; no other time here is negative.
+        /// </summary>
+        private static readonly TimeSelectionTable AutoSaveNoteDelayTable = new TimeSelectionTable(
+            new TimeSelectionOption(5, "5 seconds"),
+            new TimeSelectionOption(10, "10 seconds"),
+            new TimeSelectionOption(15, "15 seconds"),
+            new TimeSelectionOption(30, "30 seconds"),
+            new TimeSelectionOption(60, "1 minute"),
+            new TimeSelectionOption(-1, "Never"));
+
+        public static readonly Dictionary<int, string> AutoSaveNoteDelayTimeValueToString = AutoSaveNoteDelayTable.ToDictionary();
+
+        private static readonly TimeSelectionTable AutoSyncLocalChangeDelayTable = new TimeSelectionTable(
+            new TimeSelectionOption(15, "15 seconds"),
+            new TimeSelectionOption(30, "30 seconds"),
+            new TimeSelectionOption(60, "1 minutes"),
+            new TimeSelectionOption(300, "5 minutes"));
+
+        public static readonly Dictionary<int, string> AutoSyncLocalChangeDelayTimeValueToString = AutoSyncLocalChangeDelayTable.ToDictionary();
         
-        public static readonly Dictionary<int, string> AutoSyncPollFrequencyTimeValueToString = new Dictionary<int, string>()
-        {
-            {30, "Every 30 Seconds"}, {60, "Every 1 Minute"}, {120, "Every 2 Minute"}, {300, "Every 5 Minute"}, {600, "Every 10 Minutes"}, {-1, "Never"},
-        };
+        private static readonly TimeSelectionTable AutoSyncPollFrequencyTable = new TimeSelectionTable(
+            new TimeSelectionOption(30, "Every 30 Seconds"),
+            new TimeSelectionOption(60, "Every 1 Minute"),
+            new TimeSelectionOption(120, "Every 2 Minute"),
+            new TimeSelectionOption(300, "Every 5 Minute"),
+            new TimeSelectionOption(600, "Every 10 Minutes"),
+            new TimeSelectionOption(-1, "Never"));
+
+        public static readonly Dictionary<int, string> AutoSyncPollFrequencyTimeValueToString = AutoSyncPollFrequencyTable.ToDictionary();
+
+        /// <summary>
+        /// Builds the lookups over a fixed table, so an index always means the same choice. A time
+        /// of 60 gives 60 seconds or 60000 milliseconds.
+        /// </summary>
+        public static TimeSelectionMapping CreateDataValueModel(TimeSelectionTable table)
+        {
+            return new TimeSelectionMapping()
+            {
+                DisplayList = () => table.GetLabels(),
+                SelectedName = (index) => table.GetOption(index).Label,
+                TimeSecondsFromIndex = (index) => table.GetOption(index).Seconds,
+                TimeMsFromIndex = (index) => table.GetOption(index).Seconds * 1000
+            };
+        }
 
         /// <summary>
         /// Each delegate captures dict itself rather than a copy, and DisplayList builds a new
         /// array on every call, so later changes to the dictionary show through. A key of 60 gives
-        /// 60 seconds or 60000 milliseconds.
+        /// 60 seconds or 60000 milliseconds. Position follows the dictionary's enumeration order,
+        /// which .NET does not promise; use a TimeSelectionTable where the order matters.
         /// </summary>
         public static TimeSelectionMapping CreateDataValueModel(Dictionary<int, string> dict)
         {
@@ -103,18 +135,19 @@
         }
 
         /// <summary>
-        /// Static initializers run in text order, so these must stay below the dictionaries. Placed
+        /// Static initializers run in text order, so these must stay below the time tables. Placed
         /// above them, CreateDataValueModel would capture null and every delegate would throw when
-        /// called.
-        /// </summary>
-        public static readonly TimeSelectionMapping AutoSaveNoteDelayData = CreateDataValueModel(AutoSaveNoteDelayTimeValueToString);
-        public static readonly TimeSelectionMapping AutoSyncLocalChangeDelayData = CreateDataValueModel(AutoSyncLocalChangeDelayTimeValueToString);
-        public static readonly TimeSelectionMapping AutoSyncPollFrequencyData = CreateDataValueModel(AutoSyncPollFrequencyTimeValueToString);
-
-        /// <summary>
-        /// The index is clamped into 0..Count-1 before the lookup. For example, on the six-entry
-        /// poll table, 9 becomes 5 (the last entry) and -3 becomes 0. An empty dictionary has no
-        /// valid position, so the lookup throws. ToList copies the keys on every call.
+        /// called. Changes to the public dictionaries do not reach these mappings.
+        /// </summary>
+        public static readonly TimeSelectionMapping AutoSaveNoteDelayData = CreateDataValueModel(AutoSaveNoteDelayTable);
+        public static readonly TimeSelectionMapping AutoSyncLocalChangeDelayData = CreateDataValueModel(AutoSyncLocalChangeDelayTable);
+        public static readonly TimeSelectionMapping AutoSyncPollFrequencyData = CreateDataValueModel(AutoSyncPollFrequencyTable);
+
+        /// <summary>
+        /// The index is clamped into 0..Count-1 before the lookup. For example, on a six-entry
+        /// dictionary, 9 becomes 5 (the last entry) and -3 becomes 0. An empty dictionary has no
+        /// valid position, so the lookup throws. ToList copies the keys on every call, in whatever
+        /// order the dictionary enumerates them.
         /// </summary>
         public static int GetKeyFromDictWithIndex(Dictionary<int, string> dict, int indexSelected)
         {
@@ -130,6 +163,56 @@
         {
             indexSelected = Mathf.Clamp(indexSelected, 0, dict.Count - 1);
             return dict.Values.ToList()[indexSelected];
+        }
+
+        /// <summary>
+        /// One choice in a time table: the time in seconds, or -1 for Never, and its label.
+        /// </summary>
+        public class TimeSelectionOption
+        {
+            public readonly int Seconds;
+            public readonly string Label;
+
+            public TimeSelectionOption(int seconds, string label)
+            {
+                Seconds = seconds;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Holds the choices of one time setting in the order they are written. The array is copied
+        /// and never handed out, so a position keeps its meaning once the table is built.
+        /// </summary>
+        public class TimeSelectionTable
+        {
+            private readonly TimeSelectionOption[] _options;
+
+            public TimeSelectionTable(params TimeSelectionOption[] options)
+            {
+                _options = options.ToArray();
+            }
+
+            /// <summary>
+            /// An index outside the table is clamped to the first or last choice.
+            /// </summary>
+            public TimeSelectionOption GetOption(int indexSelected)
+            {
+                return _options[Mathf.Clamp(indexSelected, 0, _options.Length - 1)];
+            }
+
+            public string[] GetLabels()
+            {
+                return _options.Select(option => option.Label).ToArray();
+            }
+
+            /// <summary>
+            /// Returns a new dictionary from time to label; two choices with one time make it throw.
+            /// </summary>
+            public Dictionary<int, string> ToDictionary()
+            {
+                return _options.ToDictionary(option => option.Seconds, option => option.Label);
+            }
         }
     }
 
